The level controller spells out the same work over and over. Each of the four warrior types gets its own block of component lookups and assignments. The level-complete progress key is a twenty-case switch. The label translations are three copied `if` lines, and the HUD show/hide is written twice with opposite booleans. Adding a warrior type, a level or a translated text means copying a block and hoping nothing is missed.

Please restructure this setup so each of these is driven from one place. Inspector fields, stored progress keys (typos included), translated texts and all visible behaviour must stay exactly as they are.

The controller does four jobs by writing the same few lines once per item instead of once in total.

In `Start`, each of `WarriorSimple`, `WarriorTank`, `DonateDD` and `DonateTank` has two `GetComponent` calls into locals with long, type-specific names. Then `MaxHealth` and `damage` are set from the matching pair of inspector ints. That makes sixteen lines that differ only in which object and which two fields they use. The lines already drift (`WarriorAIDonateDDScript.damage=DonateDDDamage;` has no spaces where the others do). That drift is how a copy-paste slip, such as assigning one type's damage to another, would get past review.

`SaveLevel` is a switch over `CurrentZoneID` with twenty cases, each calling `Events.SaveIntValue` with a different key and the value 1. The only information in it is the mapping from zone number to key. Every other part of each line is identical.

`Update` has the same problem twice. The HUD block sets the canvas and the three groups `bottom`, `top` and `top_right` to one set of booleans when a panel is found, and to the negated set otherwise, so eleven lines encode a single boolean. The translation loop then compares every `UILabel`'s text against three hard-coded source strings, each on its own line with its own target string.

I want each of these to state its data once and its logic once.

For the warriors, I cannot move the stats into an array of structs. The twelve public fields (`WarriorSimple`, `WarriorSimpleDamage`, `WarriorSimpleHealth` and so on) are what existing scenes have serialised. Renaming or regrouping them would silently reset every level's configured values in the editor. So the fields stay as they are, and the repetition moves into a small private method that takes the warrior object plus a health and a damage value. Inside, it fetches `mobhealth` and `WarriorAI` and assigns `MaxHealth` and `damage` in the same order as before. `Start` then makes four one-line calls in the original order: simple, tank, DD, donate tank. The comment above the block still describes what happens, so it stays. If a component is missing, the behaviour is unchanged: the assignment throws, as it does today. I am not adding a guard, because that would hide a broken scene rather than fix a repetition. The parameters are `int`, matching the inspector fields, so `damage` receives the same value it does now whatever its declared numeric type.

For the level keys, the stored strings are the critical part. Saved games, and probably the level-select screen, already rely on `"lvlTwelwe"`, `"lvlFifthteen"`, `"lvlSeveteen"` and the lowercase `"lvlnineteen"`. Correcting any of them would make a completed level look incomplete. The table therefore copies the twenty keys character for character, in zone order, in a static readonly string array. A comment warns against fixing the spelling. `SaveLevel` becomes a bounds check followed by one `Events.SaveIntValue(LevelCompleteKeys[CurrentZoneID - 1], 1)`.

I considered deriving keys from the number, which would let levels beyond twenty save automatically. That would invent a key format nothing else reads, and it could not reproduce the existing irregular spellings. So the table stays explicit. Zones outside 1 to 20 save nothing, exactly as the switch does now when no case matches, and I say so in a comment rather than change it.

Two examples show the table keeps the mapping. With `CurrentZoneID` 12, the switch writes `"lvlTwelwe"` = 1 today. The new code checks 12 against the range 1 to 20, reads index 11, which is `"lvlTwelwe"`, and writes the same value. With `CurrentZoneID` 21, today no case matches and nothing is written. The new code fails the `<= LevelCompleteKeys.Length` check and also writes nothing. With 0 or a negative zone, both versions write nothing, and the lower bound guards the array index.

For translations, a two-dimensional string array holds source and target side by side: the game-over text, the pause text and the level-complete text with their exact Russian line breaks and spaces, mapped to `"Game\nOver"`, `"Pause"` and `"Level\nComplete"`.

The loop over labels gains an inner loop over the rows. On a match it replaces the text and breaks. The old code checked all three `if`s in sequence, so a replaced label was tested against the remaining sources. None of the English targets equals any Russian source, so stopping at the first match gives identical results. For example, a label reading `"Игровая \nпауза"` becomes `"Pause"` under both versions. A label already reading `"Pause"` is untouched by both. The comment that says the loop "swaps three fixed texts" becomes false once the list lives in a table, so I reword it to refer to the table.

For the HUD, I compute one boolean, `panelShown`, from the three `GameObject.Find` results. The canvas is set to it, and a helper sets `bottom`, `top` and `top_right` to its negation. The call order stays canvas first, then bottom, top, top_right, so any activation side effects fire in the same sequence. The existing comment about the canvas and the three HUD groups remains accurate. The helper sits just before `FixedUpdate`. The warrior helper sits right after `Start`, and both tables sit with the other private state after `_gameEnded`.

Nothing public changes. `Zone`, `points`, `basedown`, `playerbasedown`, `agression` and the four `Added` flags keep their names, types and reset points. The other scripts that read or write them, such as mobhealth, the buy scripts and the restart script, compile and behave as before. The win/fail flow in `FixedUpdate`, `EndGameFail` and `EndGameWin` is untouched, and `EndGameWin` still calls `SaveLevel` before freezing time.

A test should pin the key mapping first, since it is the part a careless future change could break without any visible symptom. It should drive a controller with `CurrentZoneID` set to each of 1 through 20, trigger the win path, and assert the exact key written, including the misspelled ones. It should also check that 0 and 21 write nothing. A second test should configure distinct health and damage values for all four warriors and assert, after `Start`, that each object's `mobhealth.MaxHealth` and `WarriorAI.damage` hold its own values and not a neighbour's. A third test, if feasible, should place labels carrying each source text and one unrelated text, run a frame, and assert that the three are translated and the unrelated one is left alone.

@@ -60,6 +60,25 @@
 /// Latch so only the first base loss schedules an end screen.
 /// </summary>
 bool _gameEnded;
+/// <summary>
+/// Progress keys written by SaveLevel, indexed by CurrentZoneID - 1. These spellings may already be
+/// stored in saved games, so they must stay exactly as written.
+/// </summary>
+static readonly string[] LevelCompleteKeys = {
+	"lvlOne", "lvlTwo", "lvlThree", "lvlFour", "lvlFive",
+	"lvlSix", "lvlSeven", "lvlEight", "lvlNine", "lvlTen",
+	"lvlEleven", "lvlTwelwe", "lvlThirteen", "lvlFourteen", "lvlFifthteen",
+	"lvlSixteen", "lvlSeveteen", "lvlEighteen", "lvlnineteen", "lvlTwenty"
+};
+/// <summary>
+/// Label texts swapped each frame by Update: a label showing the first text of a row is given the
+/// second.
+/// </summary>
+static readonly string[,] LabelTranslations = {
+	{"Игра\n Завершена", "Game\nOver"},
+	{"Игровая \nпауза", "Pause"},
+	{"Уровень\nПройден", "Level\nComplete"}
+};
 void Awake()
 {
 	var Music = GameObject.FindGameObjectWithTag("menumusic");
@@ -81,22 +100,10 @@
 	Time.timeScale = 1;
 	// Writes the inspector stats onto the mobhealth and WarriorAI components of each of the four
 	// warrior objects.
-	var mobhealthWarriorSimpleScript = WarriorSimple.GetComponent<mobhealth>();
-	var WarriorAIWarriorSimpleScript = WarriorSimple.GetComponent<WarriorAI>();		
-	mobhealthWarriorSimpleScript.MaxHealth = WarriorSimpleHealth;
-	WarriorAIWarriorSimpleScript.damage = WarriorSimpleDamage; 
-	var mobhealthWarriorTankScript = WarriorTank.GetComponent<mobhealth>();
-	var WarriorAIWarriorTankScript = WarriorTank.GetComponent<WarriorAI>();	
-	mobhealthWarriorTankScript.MaxHealth = WarriorTankHealth;
-	WarriorAIWarriorTankScript.damage = WarriorTankDamage;
-	var mobhealthDonateDDScript = DonateDD.GetComponent<mobhealth>();	
-	var WarriorAIDonateDDScript = DonateDD.GetComponent<WarriorAI>();	
-	mobhealthDonateDDScript.MaxHealth = DonateDDHealth;
-	WarriorAIDonateDDScript.damage=DonateDDDamage;	
-	var mobhealthDonateTankScript = DonateTank.GetComponent<mobhealth>();
-	var WarriorAIDonateTankScript = DonateTank.GetComponent<WarriorAI>();
-	mobhealthDonateTankScript.MaxHealth = DonateTankHealth;
-	WarriorAIDonateTankScript.damage = DonateTankDamage;		
+	ApplyWarriorStats(WarriorSimple, WarriorSimpleHealth, WarriorSimpleDamage);
+	ApplyWarriorStats(WarriorTank, WarriorTankHealth, WarriorTankDamage);
+	ApplyWarriorStats(DonateDD, DonateDDHealth, DonateDDDamage);
+	ApplyWarriorStats(DonateTank, DonateTankHealth, DonateTankDamage);
 	points = StartMoney;
 	basedown = 0;
 	playerbasedown = 0;
@@ -105,6 +112,16 @@
     bottom = GameObject.Find("Bottom");
 	top = GameObject.Find("Top");
 	top_right = GameObject.Find("TopRight");
+}
+/// <summary>
+/// Writes one warrior type's inspector stats onto its mobhealth and WarriorAI components.
+/// </summary>
+void ApplyWarriorStats(GameObject warrior, int health, int damage)
+{
+	var mobhealthScript = warrior.GetComponent<mobhealth>();
+	var WarriorAIScript = warrior.GetComponent<WarriorAI>();
+	mobhealthScript.MaxHealth = health;
+	WarriorAIScript.damage = damage;
 }
 void Update() 
 {
@@ -124,17 +141,9 @@
 	var PanelFail = GameObject.Find("PanelGameFail");	
 	// While any of the three panels is shown, the canvas is visible and the three HUD groups are
 	// hidden; otherwise the reverse.
-	if (PanelEscape != null || PanelWin != null || PanelFail != null){
-		canvas.SetActive(true);		
-		bottom.SetActive(false);
-		top.SetActive(false);
-		top_right.SetActive(false);
-	}else{
-		canvas.SetActive(false);
-		bottom.SetActive(true);
-		top.SetActive(true);
-		top_right.SetActive(true);
-	};
+	bool panelShown = PanelEscape != null || PanelWin != null || PanelFail != null;
+	canvas.SetActive(panelShown);
+	SetHudVisible(!panelShown);
 	// On the win screen, the achievements and leaderboard objects held by Events are switched on
 	// when present.
 	if (PanelWin != null){
@@ -146,15 +155,25 @@
 			}			
 	};  
 	UILabel[] labels;
-        // Scans every UILabel each frame and swaps three fixed texts for English ones, so labels
-        // that appear later are also caught.
+        // Scans every UILabel each frame and swaps each text listed in LabelTranslations for its
+        // English one, so labels that appear later are also caught.
         labels = GameObject.FindObjectsOfType<UILabel>();
         foreach (UILabel label in labels)
         {
-			if (label.text == "Игра\n Завершена"){label.text = "Game\nOver";};        
-			if (label.text == "Игровая \nпауза"){label.text = "Pause";};        
-			if (label.text == "Уровень\nПройден"){label.text = "Level\nComplete";};        
+			for (int i = 0; i < LabelTranslations.GetLength(0); i++)
+			{
+				if (label.text == LabelTranslations[i, 0]){label.text = LabelTranslations[i, 1]; break;};
+			}
 		}	
+}
+/// <summary>
+/// Shows or hides the three HUD groups found in Start, in the order bottom, top, top right.
+/// </summary>
+void SetHudVisible(bool visible)
+{
+	bottom.SetActive(visible);
+	top.SetActive(visible);
+	top_right.SetActive(visible);
 }
 void FixedUpdate()
 {
@@ -191,26 +210,10 @@
 }
 void SaveLevel()
 {
-	{switch(CurrentZoneID){
-	case 1: Events.SaveIntValue("lvlOne", 1); break;
-	case 2: Events.SaveIntValue("lvlTwo", 1); break;
-	case 3: Events.SaveIntValue("lvlThree", 1); break;
-	case 4: Events.SaveIntValue("lvlFour", 1); break;
-	case 5: Events.SaveIntValue("lvlFive", 1); break;
-	case 6: Events.SaveIntValue("lvlSix", 1); break;
-	case 7: Events.SaveIntValue("lvlSeven", 1); break;
-	case 8: Events.SaveIntValue("lvlEight", 1); break;
-	case 9: Events.SaveIntValue("lvlNine", 1); break;
-	case 10: Events.SaveIntValue("lvlTen", 1); break;
-	case 11: Events.SaveIntValue("lvlEleven", 1); break;
-	case 12: Events.SaveIntValue("lvlTwelwe", 1); break;
-	case 13: Events.SaveIntValue("lvlThirteen", 1); break;
-	case 14: Events.SaveIntValue("lvlFourteen", 1); break;
-	case 15: Events.SaveIntValue("lvlFifthteen", 1); break;
-	case 16: Events.SaveIntValue("lvlSixteen", 1); break;
-	case 17: Events.SaveIntValue("lvlSeveteen", 1); break;
-	case 18: Events.SaveIntValue("lvlEighteen", 1); break;
-	case 19: Events.SaveIntValue("lvlnineteen", 1); break;
-	case 20: Events.SaveIntValue("lvlTwenty", 1); break;}}
-}
-}
+	// Zones outside 1..LevelCompleteKeys.Length have no progress key, so nothing is saved for them.
+	if (CurrentZoneID >= 1 && CurrentZoneID <= LevelCompleteKeys.Length)
+	{
+		Events.SaveIntValue(LevelCompleteKeys[CurrentZoneID - 1], 1);
+	}
+}
+}
